The dog's step sequences are copied by hand across many handlers. The "start running plus running sound" block appears in six places. The arrival-at-food sequence is written out twice, once for the straight approach and once for the rotate approach, in slightly different orders. The mouth-effect selection by food ID is a five-case switch written twice, with a third hard-coded index in the drinking code.

A change to one copy can easily miss the others. Each behaviour should live in one place so that every path behaves the same, with no visible change to the eat, drink or return flows.

Right now the dog strings its behaviour together from handlers that each spell out their own steps. Starting to run means playing "Rush" as a loop, checking Common.IsPlaySoundEffect for "Common:011", and starting that sound if it is silent. That block appears verbatim in OnAniStandUpRunCompleted, OnAniEatOverStandUpCompleted, RunToCenter, DrinkRunToCenter and DogMoveToDrinkPos. WaitForFindFood has a sixth copy that differs only in the last PlayAnimation argument, 0.6f instead of 0.9f.

The return-to-centre handlers go further: each pairs the run start with mAgent.enabled = true and bMoveToCenter = true. DrinkRunToCenter sets the two fields in the opposite order.

The arrival at the food is the worst case. DogRunToEat and DogRunRotateToEat each do the same work inline. They make the food kinematic if it is still moving, stop and disable the agent, and play "P003:005". They play "Eat" once and invoke DogEatFood after 0.8 s. They call HideDropFoodEffect, destroy the food's MeshCollider, subscribe OnAniEatCompleted, stop "Common:011" and clear bFindTarget.

The two copies already differ in order. In the straight approach the running sound stops after the eat setup. In the rotate approach it stops before the turn, and the eat setup sits in an anonymous delegate passed to RotateDog. Nothing keeps the two in step, so a fix to one arrival path can miss the other.

The mouth effect is chosen by a switch on P003Scene_.mFoodID with cases 1 to 5 mapping to mEatEffect[0] to mEatEffect[4]. This switch exists in both OnAniEatCompleted and DogEatFood. WaitForBeginToDrink repeats the mapping once more with a literal mEatEffect[4] inside its mFoodID == 5 branch. The list is filled by InitEffect, which loops i from 1 to 5, so the index is always the ID minus one. A helper that computes the index makes this rule explicit.

I want to rewrite these parts around a small set of shared steps instead of adding behaviour. EnsureRunSound holds the "start Common:011 only if it is not playing" check. StartRush plays the looping "Rush" with the usual 0.9f and then calls EnsureRunSound. WaitForFindFood keeps its own PlayAnimation line with 0.6f and calls only EnsureRunSound, because I do not want to change that fade.

BeginReturnToCenter holds StartRush, enabling the agent and setting bMoveToCenter. OnAniEatOverStandUpCompleted, RunToCenter and DrinkRunToCenter all call it. RunToCenter still resets bFindFood and bHited, clears isTrigger and sets the RealTarget destination afterwards, as it does today.

For the food approach I split the arrival into two halves. StopAtFood covers what happens the moment the dog arrives in both approaches: freeze the food, stop and disable the agent, stop "Common:011", and clear bFindTarget. BeginEating covers the eat setup: the "P003:005" sound, the "Eat" animation, the 0.8 s DogEatFood invoke, HideDropFoodEffect, the guarded MeshCollider destroy, and the OnAniEatCompleted subscription.

DogRunToEat then calls StopAtFood followed by BeginEating. DogRunRotateToEat calls StopAtFood and passes BeginEating as the callback to RotateDog(180, ...). A method group converts to TweenDelegate.TweenCallback just as the anonymous delegate did. Both methods keep their names and their target computation, so FindTarget and any subclass still see the same members.

I considered a different option: fold both approaches into FindTarget, compute the target from a single rotate flag, and delete the two methods. I am not doing that. They are protected and documented on their own, and their target rules really do differ: 0.3 units toward the dog versus 0.35 units along world +z. Keeping them as thin callers of shared steps removes the duplication without hiding that difference.

Splitting at StopAtFood also keeps the rotate path's timing. The sound stop and bFindTarget = false still happen at arrival, not half a second later when the turn ends. That matters, because clearing bFindTarget is what stops OnTick from reissuing the arrival on the next frame.

The one visible reordering is in the straight approach. "Common:011" now stops and bFindTarget clears before "P003:005" and the Eat animation start. All of this happens in the same frame and involves different sound IDs, so nothing audible or observable changes.

PlayMouthEffect(int foodID) plays mEatEffect[foodID − 1] when foodID is from 1 to mEatEffect.Count, and nothing otherwise. OnAniEatCompleted and DogEatFood call it with P003Scene_.mFoodID, and WaitForBeginToDrink calls it inside its == 5 branch. With mFoodID = 3, today's switch plays mEatEffect[2]; the helper computes 3 − 1 = 2 and plays the same element. With mFoodID = 6 or 0, today's switch matches no case and plays nothing; the helper's range check fails and it also plays nothing. The doc comments that say "other IDs play none" and "Food IDs outside 1..5 play no effect" stay true, because the list holds exactly five entries once InitEffect has run.

There is one edge where the helper is stricter. Before WaitForInit has run InitEffect, mEatEffect is empty. Today a matching case would index an empty list and throw. The helper simply skips the effect. No caller depends on that exception, so I accept the difference.

The DogMoveToDrinkPos path calls StartRush every tick. That is exactly what it did before, since it reissued the Rush animation and the guarded sound start on every call, and its summary says as much. OnAniStandUpRunCompleted keeps its unsubscribe after the run start. Its comment about not stacking the sound remains accurate, because the check now lives in EnsureRunSound.

The scene's use of the dog does not change. It still calls Replace, assigns P003Scene_, subscribes the five events and calls CancelRandomPlay; all of these keep their signatures. Every new helper is protected, so nothing public grows.

A test should pin down three things. First, PlayMouthEffect plays the element at index ID − 1 for IDs 1 to 5 and nothing for 0 or 6. Second, both approaches end with bFindTarget false, the agent disabled, and exactly one OnAniEatCompleted subscription. For the rotate path that subscription should appear only after the turn completes. Third, a second StartRush while "Common:011" is playing does not start the sound again.

@@ -355,11 +355,7 @@
     /// </summary>
     protected void OnAniStandUpRunCompleted()
     {
-        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
-        if (Common.IsPlaySoundEffect("Common:011") == false)
-		{
-			Common.PlaySoundEffect( "Common:011" );
-		}
+        StartRush();
         this.OnAnimationCompleted -= OnAniStandUpRunCompleted;
     }
     /// <summary>
@@ -374,24 +370,7 @@
 
         PlayAnimation("Bark_01", WrapMode.Once, 0.3f, 0.6f);
         this.OnAnimationCompleted += OnAniEatBarkCompleted;
-        switch (P003Scene_.mFoodID)
-        {
-            case 1:
-                mEatEffect[0].Play();
-                break;
-            case 2:
-                mEatEffect[1].Play();
-                break;
-            case 3:
-                mEatEffect[2].Play();
-                break;
-            case 4:
-                mEatEffect[3].Play();
-                break;
-            case 5:
-                mEatEffect[4].Play();
-                break;
-        }
+        PlayMouthEffect(P003Scene_.mFoodID);
         if( OnEatOver != null )
         {
             OnEatOver();
@@ -436,13 +415,7 @@
     /// </summary>
     protected void OnAniEatOverStandUpCompleted()
     {
-        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
-        if (Common.IsPlaySoundEffect("Common:011") == false)
-		{
-			Common.PlaySoundEffect( "Common:011" );
-		}
-        mAgent.enabled = true;
-        bMoveToCenter = true;
+        BeginReturnToCenter();
         this.OnAnimationCompleted -= OnAniEatOverStandUpCompleted;
     }
 
@@ -501,10 +474,7 @@
         mAgent.speed = 1f;
         mAgent.SetDestination((mAgent.transform.position - P003Scene_.CurrFood.transform.position).normalized * 0.6f + P003Scene_.CurrFood.transform.position);
         PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.6f);
-		if (Common.IsPlaySoundEffect("Common:011") == false)
-		{
-			Common.PlaySoundEffect( "Common:011" );
-		}
+        EnsureRunSound();
     }
 
     /// <summary>
@@ -538,26 +508,8 @@
         mAgent.SetDestination(RealTarget.transform.position);
         if (mAgent.remainingDistance == 0)
         {
-            //如果食物没有静止就强制静止
-            if (P003Scene_.CurrFood.rigidbody.isKinematic == false)
-            {
-                P003Scene_.CurrFood.rigidbody.isKinematic = true;
-            }
-
-            mAgent.Stop();
-            mAgent.enabled = false;
-            Common.PlaySoundEffect("P003:005");
-
-            PlayAnimation("Eat", WrapMode.Once, 0.3f, 0.6f);
-            Invoke("DogEatFood", 0.8f);
-            HideDropFoodEffect();
-            this.OnAnimationCompleted += OnAniEatCompleted;
-            Common.StopSoundEffect("Common:011");
-            if (P003Scene_.CurrFood)
-            {
-                Object.Destroy(P003Scene_.CurrFood.GetComponent<MeshCollider>());
-            }
-            bFindTarget = false;
+            StopAtFood();
+            BeginEating();
         }
     }
 
@@ -571,27 +523,8 @@
         mAgent.SetDestination(RealTarget.transform.position);
         if (mAgent.remainingDistance == 0)
         {
-            if (P003Scene_.CurrFood.rigidbody.isKinematic == false)
-            {
-                P003Scene_.CurrFood.rigidbody.isKinematic = true;
-            }
-            mAgent.Stop();
-            mAgent.enabled = false;
-            RotateDog(180, delegate()
-            {
-                Common.PlaySoundEffect("P003:005");
-                PlayAnimation("Eat", WrapMode.Once, 0.3f, 0.6f);
-                Invoke("DogEatFood", 0.8f);
-                HideDropFoodEffect();
-                if (P003Scene_.CurrFood)
-                {
-                    Object.Destroy(P003Scene_.CurrFood.GetComponent<MeshCollider>());
-                }
-                this.OnAnimationCompleted += OnAniEatCompleted;
-                
-            });
-            Common.StopSoundEffect("Common:011");
-            bFindTarget = false;
+            StopAtFood();
+            RotateDog(180, BeginEating);
         }
     }
 
@@ -641,24 +574,7 @@
             OnBeginToEat();
         }
         // Food IDs outside 1..5 play no effect.
-        switch (P003Scene_.mFoodID)
-        {
-            case 1:
-                mEatEffect[0].Play();
-                break;
-            case 2:
-                mEatEffect[1].Play();
-                break;
-            case 3:
-                mEatEffect[2].Play();
-                break;
-            case 4:
-                mEatEffect[3].Play();
-                break;
-            case 5:
-                mEatEffect[4].Play();
-                break;
-        }
+        PlayMouthEffect(P003Scene_.mFoodID);
         TweenParms tp = new TweenParms();
         tp.Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f));
         tp.Ease(EaseType.EaseOutExpo);
@@ -688,13 +604,7 @@
     /// </summary>
     protected void RunToCenter()
     {
-        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
-        if (Common.IsPlaySoundEffect("Common:011") == false)
-		{
-			Common.PlaySoundEffect( "Common:011" );
-		}
-        mAgent.enabled = true;
-        bMoveToCenter = true;
+        BeginReturnToCenter();
         bFindFood = false;
         bHited = false;
 		
@@ -743,11 +653,7 @@
     protected void DogMoveToDrinkPos()
     {
         mAgent.SetDestination(PourTarget.transform.position);
-        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
-        if (Common.IsPlaySoundEffect("Common:011") == false)
-        {
-            Common.PlaySoundEffect("Common:011");
-        }
+        StartRush();
         if (Vector3.Distance(mAgent.transform.position, PourTarget.transform.position) < 0.01f && bMoveToPour)
         {
             mAgent.Stop();
@@ -771,7 +677,7 @@
         }
         if (P003Scene_.mFoodID == 5)
         {
-            mEatEffect[4].Play();
+            PlayMouthEffect(P003Scene_.mFoodID);
             Common.PlaySoundEffect("P003:005");
         }
         else
@@ -829,13 +735,7 @@
     /// </summary>
     protected void DrinkRunToCenter()
     {
-        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
-        if (Common.IsPlaySoundEffect("Common:011") == false)
-		{
-			Common.PlaySoundEffect( "Common:011" );
-		}
-        bMoveToCenter = true;
-        mAgent.enabled = true;
+        BeginReturnToCenter();
     }
 
     /// <summary>
@@ -846,4 +746,82 @@
     {
         CancelInvoke("WaitForSitDown");
     }
+
+    /// <summary>
+    /// Plays the looping Rush animation and makes sure the running sound is on; safe to call every
+    /// tick because the sound is never stacked.
+    /// </summary>
+    protected void StartRush()
+    {
+        PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
+        EnsureRunSound();
+    }
+
+    /// <summary>
+    /// Starts the running sound only if it is not already playing, so repeated calls do not stack
+    /// it.
+    /// </summary>
+    protected void EnsureRunSound()
+    {
+        if (Common.IsPlaySoundEffect("Common:011") == false)
+        {
+            Common.PlaySoundEffect("Common:011");
+        }
+    }
+
+    /// <summary>
+    /// Shared return after eating or drinking: runs, re-enables the agent and sets bMoveToCenter so
+    /// OnTick steers the dog back to the centre.
+    /// </summary>
+    protected void BeginReturnToCenter()
+    {
+        StartRush();
+        mAgent.enabled = true;
+        bMoveToCenter = true;
+    }
+
+    /// <summary>
+    /// Shared arrival at the food for both approaches: freezes food that is still moving, stops and
+    /// disables the agent, stops the running sound and clears bFindTarget so arrival runs once.
+    /// </summary>
+    protected void StopAtFood()
+    {
+        //如果食物没有静止就强制静止
+        if (P003Scene_.CurrFood.rigidbody.isKinematic == false)
+        {
+            P003Scene_.CurrFood.rigidbody.isKinematic = true;
+        }
+        mAgent.Stop();
+        mAgent.enabled = false;
+        Common.StopSoundEffect("Common:011");
+        bFindTarget = false;
+    }
+
+    /// <summary>
+    /// Shared start of the eat sequence: plays Eat, starts DogEatFood after 0.8 s, hides the ground
+    /// effect, removes the food's MeshCollider and chains OnAniEatCompleted.
+    /// </summary>
+    protected void BeginEating()
+    {
+        Common.PlaySoundEffect("P003:005");
+        PlayAnimation("Eat", WrapMode.Once, 0.3f, 0.6f);
+        Invoke("DogEatFood", 0.8f);
+        HideDropFoodEffect();
+        if (P003Scene_.CurrFood)
+        {
+            Object.Destroy(P003Scene_.CurrFood.GetComponent<MeshCollider>());
+        }
+        this.OnAnimationCompleted += OnAniEatCompleted;
+    }
+
+    /// <summary>
+    /// Plays the mouth effect at index foodID − 1 for IDs 1..mEatEffect.Count; other IDs play none.
+    /// </summary>
+    protected void PlayMouthEffect(int foodID)
+    {
+        if (foodID >= 1 && foodID <= mEatEffect.Count)
+        {
+            mEatEffect[foodID - 1].Play();
+        }
+    }
 }
